The process tests cover too little of what the connection view and the language setup promise. Connection listing is checked only for IPv4 TCP sockets and only with a single process id per window, so UDP sockets, IPv6 sockets and windows that cover several processes at once go untested. The ini test checks only that a Japanese ini is honoured. Nothing checks that another language in the ini is picked up, or that an explicit command-line language still wins over the ini. Add cases that pin these behaviours down, without weakening any existing check.

The connection test opens a loopback listener and a connected client pair in the current process. It then queries `Conn.Query(true)` filtered to `r.Tcp && !r.V6` and checks the listening row, the connected row and their texts. It builds a `ConnForm` for `new[] { pid }` and one for `new[] { int.MaxValue }`; the second must show the single placeholder row "这个程序现在没有连接". Both forms get a one-element array, even though the constructor takes an array. Whether rows from several ids are merged, and whether an id with no sockets wrongly adds the placeholder next to real rows, is never exercised.

The filter `r.Tcp && !r.V6` shows that the rows carry protocol and address-family flags, so UDP and IPv6 rows are part of what `Conn.Query` returns. Yet no test opens such a socket. A mistake in walking the UDP table or the IPv6 TCP table, or in the port byte order for those tables, would go unnoticed.

For the multi-id form I pass `new[] { int.MaxValue, pid }`. The missing id comes first, so a loop that stops early or emits the placeholder per id would show. The listener row must still appear with the owner id in column 4, and no row may carry the placeholder text in column 1. I place this inside the existing `using` blocks so the same listener and client are still alive. Today the placeholder check only asserts presence for a lone dead id. The new case asserts absence when one id is alive.

For UDP and IPv6 I add a separate fact rather than growing the first one. It binds a `UdpClient` on `IPAddress.Loopback` port 0 and reads the chosen port from its local endpoint. Exactly one row with `!r.Tcp && !r.V6` and that local port must exist for this pid, and its `LocalText` must be "127.0.0.1:" plus the port, the same format the TCP checks already rely on. I leave the UDP state text and remote text unasserted, since nothing in the current checks says what they should read for a stateless socket. For IPv6 I start a `TcpListener` on `IPAddress.IPv6Loopback` and require a single `r.Tcp && r.V6` row on that port with `State` 2 and `StateText` "监听", mirroring the IPv4 listener check. I do not assert the IPv6 text form of the address, because no existing check fixes whether it is bracketed. The IPv6 part is wrapped in `Socket.OSSupportsIPv6` so a machine without IPv6 does not fail spuriously. The fact calls `Localizer.Init` with zh first, because the state text depends on it.

An example shows the gain. If the UDP listener gets port 50000, the present tests say nothing about it. With the new fact, a query that drops UDP rows fails on `Single`. A query that reads the port without swapping bytes reports 20675 instead of 50000 and also fails.

On the ini side, the Japanese test creates the ini directory two levels above the executable, writes `Lang=ja`, calls `Localizer.Init` with no arguments and expects `Lang` 2. It then cleans up in a `finally` that deletes the file, removes the directory only if the test made it, and restores zh. To add more ini cases without copying that set-up three times, I lift it into a small helper that takes the ini text and an `Action`. It keeps the same cleanup, including the zh restore, and I move the testhost comment with it. The Japanese test becomes a single call with the same assertion. Nothing about it loosens.

I do not hard-code the numeric value for Chinese, because only ja = 2 is pinned anywhere. Each new ini test first calls `Localizer.Init(new[] { "--lang", "zh" })` and records `Localizer.Lang` as the reference. One test writes `Lang=zh`, inits with no arguments and expects that reference. This shows the ini value is actually read and not a fixed fallback that happens to match. The other writes `Lang=ja` but inits with `--lang zh`. It expects the zh reference and, to make the intent explicit, that the value is not 2. In short: with `Lang=ja` alone the result is 2, as today; with `Lang=ja` plus `--lang zh` it must be the zh value.

Order matters because `Localizer` is static. The tests in this class share one collection and run one after another, and every ini test restores zh in the helper's `finally`, so later tests see the same state as before. The connection tests also call `Init` with zh themselves, so they do not depend on order.

No production names change and no existing assertion is dropped. `WithIni` is private to the test class, and the only new API calls are `UdpClient`, `IPAddress.IPv6Loopback`, `Socket.OSSupportsIPv6`, `Assert.DoesNotContain` and `Assert.NotEqual`. All come from namespaces the file already imports.

@@ -16,6 +16,27 @@
     static string[] Cells(ListViewItem i) { return i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
 
     static ListView Lv(ConnForm f) { return TestEnv.Field<ListView>(f, "lv"); }
+
+    // Writes ini/acute.ini two folders above the executable (in the test process that is the SDK's
+    // testhost.net48.exe), runs the body, then removes what it made and switches back to Chinese.
+    static void WithIni(string text, Action body)
+    {
+        string ini = Path.Combine(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..", "..")), "ini");
+        bool made = !Directory.Exists(ini);
+        string file = Path.Combine(ini, "acute.ini");
+        try
+        {
+            Directory.CreateDirectory(ini);
+            File.WriteAllText(file, text);
+            body();
+        }
+        finally
+        {
+            File.Delete(file);
+            if (made) Directory.Delete(ini);
+            Localizer.Init(new[] { "--lang", "zh" });
+        }
+    }
 
     [Fact]
     public void Job7_OwnSocketsInConnQueryAndConnForm()
@@ -54,10 +75,40 @@
                         var only = Lv(f).Items.Cast<ListViewItem>().Select(Cells).Single();
                         Assert.Equal("这个程序现在没有连接", only[1]);
                     }
+                    using (var f = new ConnForm("x", new[] { int.MaxValue, pid }, SystemFonts.DefaultFont, 1f))
+                    {
+                        var rows = Lv(f).Items.Cast<ListViewItem>().Select(Cells).ToList();
+                        Assert.Contains(rows, r => r[1] == "127.0.0.1:" + port && r[3] == "监听" && r[4] == pid.ToString());
+                        Assert.DoesNotContain(rows, r => r[1] == "这个程序现在没有连接");
+                    }
                 }
             }
         }
         finally { l.Stop(); }
+    }
+
+    [Fact]
+    public void Job7_OwnUdpAndV6SocketsInConnQuery()
+    {
+        Localizer.Init(new[] { "--lang", "zh" });
+        int pid = Process.GetCurrentProcess().Id;
+        using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            int uport = ((IPEndPoint)u.Client.LocalEndPoint).Port;
+            var udp = Conn.Query(true).Single(r => r.Pid == pid && !r.Tcp && !r.V6 && r.LocalPort == uport);
+            Assert.Equal("127.0.0.1:" + uport, udp.LocalText);
+        }
+        if (!Socket.OSSupportsIPv6) return;
+        var l6 = new TcpListener(IPAddress.IPv6Loopback, 0);
+        l6.Start();
+        try
+        {
+            int port6 = ((IPEndPoint)l6.LocalEndpoint).Port;
+            var lis = Conn.Query(true).Single(r => r.Pid == pid && r.Tcp && r.V6 && r.LocalPort == port6);
+            Assert.Equal(2, lis.State);
+            Assert.Equal("监听", lis.StateText);
+        }
+        finally { l6.Stop(); }
     }
 
     [Fact]
@@ -73,22 +124,35 @@
     [Fact]
     public void Job12_IniTwoFoldersAboveExePicksJapanese()
     {
-        // In the test process the executable is the SDK's testhost.net48.exe.
-        string ini = Path.Combine(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..", "..")), "ini");
-        bool made = !Directory.Exists(ini);
-        string file = Path.Combine(ini, "acute.ini");
-        try
+        WithIni("[UI]\nLang=ja\n", () =>
         {
-            Directory.CreateDirectory(ini);
-            File.WriteAllText(file, "[UI]\nLang=ja\n");
             Localizer.Init(new string[0]);
             Assert.Equal(2, Localizer.Lang);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Job12_IniPicksChinese()
+    {
+        Localizer.Init(new[] { "--lang", "zh" });
+        int zh = Localizer.Lang;
+        WithIni("[UI]\nLang=zh\n", () =>
         {
-            File.Delete(file);
-            if (made) Directory.Delete(ini);
+            Localizer.Init(new string[0]);
+            Assert.Equal(zh, Localizer.Lang);
+        });
+    }
+
+    [Fact]
+    public void Job12_CommandLineBeatsIni()
+    {
+        Localizer.Init(new[] { "--lang", "zh" });
+        int zh = Localizer.Lang;
+        WithIni("[UI]\nLang=ja\n", () =>
+        {
             Localizer.Init(new[] { "--lang", "zh" });
-        }
+            Assert.Equal(zh, Localizer.Lang);
+            Assert.NotEqual(2, Localizer.Lang);
+        });
     }
 }
